When variant folders come from several variant groups, folders with the same text are folded into one entry, and nothing in the produced list shows which group an article came from. Callers should be able to ask for a list that keeps the groups, with each group as its own entry above its variants. Without that request, the list must stay as it is today.

The header states the two shapes this provider handles: either the direct children are the variant folders, or the Family catalog of each child supplies them. In the second shape, every child's catalog goes into CreateVariantCatalogItems with the same leaves list. Folders are matched there by TextContent against that list, so a folder from a later group joins the leaf an earlier group already made. The group itself never gets a leaf, so its text is lost from the result.

Take a group "Men" with a folder "M" holding article A, and a group "Women" with a folder "M" holding article B, read as two groups. The present lines give one top-level leaf "M" with children A and B. For some ranges that is the wanted summary, but for others the reader cannot tell A from B by group. With the groups kept, the same input gives a leaf "Men" containing "M" with A, followed by a leaf "Women" containing "M" with B.

I make this a boolean property that is off by default. The print provider constructs this class with four arguments and the existing test does the same, so the constructor stays untouched and both keep the merged list. Merely switching off the text match would be simpler, but it would yield two identical "M" leaves with no hint of their origin, and it would also split equal folders inside a single group. Giving each group a fresh list keeps the matching code as it is and narrows its reach to one group. The group leaf then comes from CreateLeavesBy with Yield and Single, the way a folder's parent leaf is already built, so its text should follow the same rules.

A group whose catalog has no entries adds nothing today, and I want that to hold with the option on, so a group leaf is created only when its own list has something in it. Two groups that happen to share a text remain two leaves, since the point is to keep groups apart. When the direct children are the variant folders themselves there is no group level, so the option does nothing there, and its summary says so. The header and the "M" example both describe merging across groups without condition, so both need a qualification.

A test should pin the "Men" and "Women" case with the option off and on, checking order and the children at each level. It should also cover two folders "M" inside one group, which still become one leaf under that group, and an empty group, which yields no leaf. The result gains one level of nesting when the option is on. Whether the printing side renders that depth well still has to be checked before any caller there turns it on.

@@ -2,7 +2,8 @@
  * Builds variant leaves from a catalog item's Family catalog. When all direct children are
  * folders, they are used directly; otherwise the Family catalog of each child is used instead.
  * Each variant folder becomes a parent leaf whose children are the leaves of that folder's own
- * Family catalog. Folders with the same text are merged into one leaf. The method is not an
+ * Family catalog. Folders with the same text are merged into one leaf; with KeepVariantGroups
+ * set, that merging stays inside the catalog of one child. The method is not an
  * iterator, so a missing top-level catalog throws at the call itself.
  */
 using System;
@@ -24,6 +25,14 @@
         public VariantsMedapsArticleListProvider(IProductService productService, ITextProvider<string> textProvider, IUrlService urlService, IAppSettings appSettings) : base(productService, textProvider, urlService, appSettings)
         {
         }
+
+        /// <summary>
+        /// Keeps the variant groups apart: each child whose own catalog supplies the variant folders
+        /// becomes a leaf with its variant leaves as children, and folders are merged by text only
+        /// within one group. Has no effect when the direct children are the variant folders
+        /// themselves. Off by default.
+        /// </summary>
+        public bool KeepVariantGroups { get; set; }
 
         public override IEnumerable<ArticleCatalogLeaf> ProduceArticleList(ICatalogItem catalogItem)
         {
@@ -55,7 +64,24 @@
                         continue;
                     }
 
-                    CreateVariantCatalogItems(grandChildCatalog, leaves);
+                    if (!KeepVariantGroups)
+                    {
+                        CreateVariantCatalogItems(grandChildCatalog, leaves);
+                        continue;
+                    }
+
+                    var groupLeaves = new List<ArticleCatalogLeaf>();
+                    CreateVariantCatalogItems(grandChildCatalog, groupLeaves);
+
+                    // A group without variant folders gets no leaf, so no empty entry appears.
+                    if (groupLeaves.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var groupLeaf = CreateLeavesBy(variantFolder.Yield(), string.Empty).Single();
+                    groupLeaf.Children.AddRange(groupLeaves);
+                    leaves.Add(groupLeaf);
                 }
             }
 
@@ -79,7 +105,7 @@
                 // Leaves are only added when no leaf with the same TextContent exists, so the list
                 // holds at most one leaf per text and SingleOrDefault never finds two. Example:
                 // two variant groups that each hold a folder "M" give a single "M" leaf with the
-                // children of both.
+                // children of both, unless KeepVariantGroups gives each group a list of its own.
                 var alreadyPresentLeaf = existingFolderLeaves.SingleOrDefault(item => item.TextContent.Equals(newLeafParent.TextContent));
 
                 if (alreadyPresentLeaf != null)
